When a save changes a job's backup or restore commands, the audit line only describes the state after the save. It doesn't say whether the on/off setting moved, which script was touched, or what the old one looked like, so a reader has to hunt for an earlier entry and compare by eye. Some edits leave the description identical to the previous one. These lines should show what each part was and what it is now, mark the parts that stayed the same, and still reveal a script only by its outline. When a line is written should not change.

The two command lines in AuditLines are written when the switch or any script differs from the saved job, but the text they produce is built only from the incoming side. The backup line prints on or off from now.Enabled and then a Summary of now.Before and now.After. The restore line does the same with nowRestore and adds the SQL script. The old values take part in the condition and are then dropped, so the line says that something changed without saying what.

Take a job whose commands stay on and whose Before script is untouched, while After goes from "a\n\nb" to "start app". Today the line says on, gives the outline of Before, and ends with after "start app" (1 line, 9 characters). Nothing in it tells me that After is the part that moved, or that it used to be three lines long. With the new wording the switch reads still on, Before reads still followed by its outline, and After reads from "a" (3 lines, 4 characters) to "start app" (1 line, 9 characters).

There is a sharper case. If Before goes from "stop app\nwait 5" to "stop app\nwait 9", both versions have the outline "stop app" (2 lines, 15 characters). The present line therefore describes the edited script exactly as it would have described the old one. A plain from and to would not help either, because it would print the same outline twice and look like a mistake. So I want a third wording for this case: edited in place, "stop app" (2 lines, 15 characters). It states that the text differs even though its outline does not.

The obvious alternative is to print the differing lines themselves. I reject it because Summary is documented as giving the shape of a script and not its content, and a difference listing would put script bodies into the log. Another option is to name only the parts that changed and leave the rest out. That is shorter, but it loses something the line offers today, namely the full resulting state in one place. Marking the untouched parts with still keeps that state and makes the changed parts stand out.

I put the wording in two small private helpers, one for a script and one for the switch, because five scripts and two switches need the same three or two outcomes. Both rely on what is already there: the script helper calls Summary for each side, so the outline format stays as it is. Its equality test is the same ordinal comparison the conditions use, so a part can't be marked still when its difference is what caused the line to be written.

The conditions themselves stay untouched, so a line appears for exactly the same saves as before. That includes the whitespace-only edit the existing comment mentions. If such an edit leaves the outline alone it now reads as edited in place, and if it alters the length it reads as from and to. A null script against an empty string also counts as different today, and it will carry the edited in place wording. That is slightly generous, but it agrees with the condition, and I prefer that to a line that claims every part is unchanged.

A job with no saved version is compared with a default commands object, so its first line reads as a move from those defaults. RequestDispatcher loops over the returned lines, and the return type, the order of the lines and their opening words all stay. Only the part after the colon is worded differently. Anything that searches the log for the old phrasing would notice, which probably affects people more than code, but it is worth checking.

Tests should pin the two examples above, a switch going from off to on with its scripts untouched, and the restore line with only the SQL script changed. One more should confirm that resaving identical commands still yields no command line. The summary comment on AuditLines also needs a sentence about the new content, since it currently says only that a change is named.

@@ -99,7 +99,9 @@
 
     /// <summary>
     /// What a save does to a job's standing scripts and tools folder, for the log. Only a
-    /// CHANGE is named, so an ordinary resave of the same job says nothing.
+    /// CHANGE is named, so an ordinary resave of the same job says nothing. A line about commands
+    /// gives the switch and each script as they were and as they are now, and marks with "still"
+    /// the parts the save left alone.
     /// </summary>
     public static List<string> AuditLines(JobDto incoming, JobDto? previous, IpcCaller caller)
     {
@@ -111,8 +113,10 @@
         // Scripts are compared ordinally, so a whitespace-only edit still writes a line.
         if (before.Enabled != now.Enabled || before.Before != now.Before || before.After != now.After)
             lines.Add(
-                $"{caller} changed the backup commands of {subject}: {(now.Enabled ? "on" : "off")}, " +
-                $"before {Summary(now.Before)}, after {Summary(now.After)}.");
+                $"{caller} changed the backup commands of {subject}: " +
+                $"{SwitchChange(before.Enabled, now.Enabled)}, " +
+                $"before {ScriptChange(before.Before, now.Before)}, " +
+                $"after {ScriptChange(before.After, now.After)}.");
 
         RestoreCommandsDto beforeRestore = previous?.RestoreCommands ?? new RestoreCommandsDto();
         var nowRestore = incoming.RestoreCommands ?? new RestoreCommandsDto();
@@ -120,8 +124,10 @@
             beforeRestore.AfterSql != nowRestore.AfterSql || beforeRestore.After != nowRestore.After)
             lines.Add(
                 $"{caller} changed the restore commands of {subject}: " +
-                $"{(nowRestore.Enabled ? "on" : "off")}, before {Summary(nowRestore.Before)}, " +
-                $"SQL {Summary(nowRestore.AfterSql)}, after {Summary(nowRestore.After)}.");
+                $"{SwitchChange(beforeRestore.Enabled, nowRestore.Enabled)}, " +
+                $"before {ScriptChange(beforeRestore.Before, nowRestore.Before)}, " +
+                $"SQL {ScriptChange(beforeRestore.AfterSql, nowRestore.AfterSql)}, " +
+                $"after {ScriptChange(beforeRestore.After, nowRestore.After)}.");
 
         // The comparison ignores case, matching PathProblem, so retyping the same folder in
         // another case is not logged.
@@ -152,4 +158,29 @@
         int lines = text.Replace("\r", "").Split('\n').Length;
         return $"\"{first}\" ({lines} line{(lines == 1 ? "" : "s")}, {text.Length} characters)";
     }
+
+    /// <summary>
+    /// How one script differs from the saved one: "still" when it is untouched, otherwise the
+    /// shape it had and the shape it has now.
+    /// </summary>
+    static string ScriptChange(string? was, string? isNow)
+    {
+        string now = Summary(isNow);
+        // Ordinal, like the test that decides whether a line is written at all.
+        if (was == isNow) return $"still {now}";
+
+        string earlier = Summary(was);
+        // An edit past the first line can leave the shape as it was: "a\nb" and "a\nc" both read
+        // "a" (2 lines, 3 characters), so "from" and "to" would show no difference.
+        return earlier == now ? $"edited in place, {now}" : $"from {earlier} to {now}";
+    }
+
+    /// <summary>
+    /// How an on/off setting differs from the saved one, worded like ScriptChange.
+    /// </summary>
+    static string SwitchChange(bool was, bool isNow)
+    {
+        string now = isNow ? "on" : "off";
+        return was == isNow ? $"still {now}" : $"from {(was ? "on" : "off")} to {now}";
+    }
 }
